The arena master tests check a single visit and stop there. The declined-signature test says that step1 goes back to true "so the next visit starts from the beginning", but nothing actually makes a second visit. Nothing checks that a player who declines can come back later, go through the dialogue again and sign. The hint test does re-enter the trigger, but it builds those commands inline.

I want the suite to be able to make a return visit easily. It should check that a return visit opens on the first line and that a player who declined can still sign afterwards. It should also check that the no-monster hint is the same when the player comes back.

Today every test starts from Approach. It builds a Game, optionally feeds a GetAllMonsters reply with one monster, then enters the ArenaGuy trigger and presses E. The tests step the dialogue with "key Space" and "frames 1". They flip hasSigned and step4 through "set" commands and then read the DialogueBox text, the PlayerController's canMove, and the guy's step1 flag. Apart from the hint test's re-entry, every check is about the first conversation in a fresh game.

The declined test stops right after the closing Space. It asserts that step1 is true and canMove is true. Its comment promises more: step1 being true again means the next visit starts from the beginning. That claim is the reason the flag matters at all, yet no test goes back to the guy after a decline. If the reset ever left the dialogue in a half-finished state, the tests would still pass. That could happen if step4 stayed true and made the next visit jump straight to a closing line, or if the first line were skipped. The only leave-and-return sequence in the file is in the hint test: "exit ArenaGuy", "enter ArenaGuy", "key E", written inline.

The feature I want is a small helper for a return visit, next to Approach. It runs exactly those three commands, so the meaning of "coming back" is defined in one place. The hint test switches to it, and the new checks use it too. I prefer a separate helper to giving Approach an extra flag. Approach creates the game and optionally seeds monsters, and a revisit must reuse the same game, so it does not belong in the constructor-like helper.

With the helper in place, the declined test goes one step further. After the closing Space, it revisits and asserts two things. The text starts with "Arena Master: Want to try a real challenge?", the same opening the first test checks. And canMove is false again, because the dialogue holds the player. That turns the comment about the next visit into an actual assertion.

A second new case covers the full return path. A player declines, comes back, steps to "Arena Master: Select one of the players" and then to "Arena Master: [Waiting for selection]". The player then signs by setting hasSigned and step4, and the battle line follows. The expected values copy the first test: "Arena Master: Let the battle begin!" with "Press SPACE to Start". After the final Space the box is closed, canMove is true, and step1 is false. This matters because the decline leaves step4 set. If the reset did not clear enough state, the second signing would be where it shows. I also assert that the arena panel is active at the waiting line, as the first test does, so the selection UI really comes back on the second visit.

Here are two example runs. In the present declined test, the run ends after "key Space" with step1 true, and the second visit is never made. With the new lines, the same run continues with a revisit. It expects the dialogue text to begin "Arena Master: Want to try a real challenge?" and canMove to be false. In the new signing case, after the decline and revisit, two Space-plus-frame steps should land on "Arena Master: [Waiting for selection]". Setting both flags and running a frame should then give "Arena Master: Let the battle begin!".

For the hint test, the call sequence does not change: the helper runs the same three commands that were written inline. I add one check after the revisit. The box is active and the text again starts with "Arena Master: Once you have at least one", so a returning player without monsters gets the hint rather than the challenge. The existing assertion that the box is active stays.

One assumption needs care. The new checks rely on the reset after a decline producing a fresh dialogue even though step4 was set during the first visit. The existing comment states this as intended behaviour, so asserting it is sharpening a promise, not inventing one. If the guy probably does keep step4 around, these tests are the right place for that to surface. No existing assertion is loosened or dropped. The first test is untouched. The header comment gains a sentence about return visits so that it still describes what the file does.

What the tests pin down afterwards: a return visit after a decline opens on the first line and locks the player. A second pass can reach the selection and end signed with step1 false. A player without monsters sees the same hint when they come back.

@@ -2,7 +2,8 @@
  * Tests the arena master's dialogue. Approach starts a game, optionally gives the player one
  * monster from the server, enters the arena guy's trigger and presses E. The tests step the
  * dialogue with Space and frames, set the guy's hasSigned and step4 flags to simulate the player's
- * choice, and check when the player can move again.
+ * choice, and check when the player can move again. Revisit leaves the trigger, re-enters it and
+ * presses E again, so a test can check what a returning player sees.
  */
 using Xunit;
 
@@ -15,6 +16,12 @@
         if (withMonsters) game.Run("server GetAllMonsters " + Game.Monsters((1, 11, 40, 40, 5)));
         game.Run("enter ArenaGuy", "key E");
         return game;
+    }
+
+    // Walks out of the trigger and back in, then presses E, as a player coming back later.
+    static void Revisit(Game game)
+    {
+        game.Run("exit ArenaGuy", "enter ArenaGuy", "key E");
     }
 
     [Fact]
@@ -58,6 +65,36 @@
         game.Run("key Space");
         Assert.True(game.Get<ArenaGuy>().step1);
         Assert.True(game.Get<PlayerController>().canMove);
+
+        // The next visit opens on the first line again and holds the player.
+        Revisit(game);
+        Assert.StartsWith("Arena Master: Want to try a real challenge?", game.Get<DialogueBox>().dialogueText.text);
+        Assert.False(game.Get<PlayerController>().canMove);
+    }
+
+    [Fact]
+    public void SecondVisitAfterDecliningCanStillSign()
+    {
+        var game = Approach(true);
+        game.Run("key Space", "key Space", "frames 1", "set ArenaGuy.step4 true", "frames 1", "key Space");
+
+        // Coming back steps through the selection again, and signing this time ends on the
+        // battle line with step1 false.
+        Revisit(game);
+        var box = game.Get<DialogueBox>();
+        game.Run("key Space", "frames 1");
+        Assert.StartsWith("Arena Master: Select one of the players", box.dialogueText.text);
+        game.Run("key Space", "frames 1");
+        Assert.Equal("Arena Master: [Waiting for selection]", box.dialogueText.text);
+        Assert.True(game.Get<ArenaManager>().arenaPanel.activeSelf);
+
+        game.Run("set ArenaGuy.hasSigned true", "set ArenaGuy.step4 true", "frames 1");
+        Assert.Equal("Arena Master: Let the battle begin!", box.dialogueText.text);
+        Assert.Equal("Press SPACE to Start", box.continueText.text);
+        game.Run("key Space");
+        Assert.False(box.box.activeSelf);
+        Assert.True(game.Get<PlayerController>().canMove);
+        Assert.False(game.Get<ArenaGuy>().step1);
     }
 
     [Fact]
@@ -73,7 +110,8 @@
         // trigger does.
         game.Run("key E");
         Assert.False(game.Get<DialogueBox>().box.activeSelf);
-        game.Run("exit ArenaGuy", "enter ArenaGuy", "key E");
+        Revisit(game);
         Assert.True(game.Get<DialogueBox>().box.activeSelf);
+        Assert.StartsWith("Arena Master: Once you have at least one", game.Get<DialogueBox>().dialogueText.text);
     }
 }
